The mod has no way to ship its own projectiles, or other prefabs that are spawned over the network. Bodies, masters, skills, buffs and the rest can be registered and reach the game's content pack, but a projectile prefab has no place to go, so a skill cannot fire a custom one. Please let both kinds be registered and delivered with everything else. Registering the same prefab twice should count once. A prefab that lacks the component its kind needs, shares its name with a different prefab of that kind, or is a projectile registered as an ordinary networked object should be refused immediately with a clear error.

The lists in Content decide what the mod can ship. For prefabs there are two, bodies and masters, and GenerateContentPackAsync copies them into bodyPrefabs and masterPrefabs on the pack. Nothing there accepts a projectile, and nothing accepts a plain object that the server spawns and clients must recognise. A skill author who builds a custom fireball prefab therefore has nowhere to put it.

The existing lists are no workaround. If I take a prefab called MadaraFireball that carries a ProjectileController and append it to Content.bodies, it arrives in pack.bodyPrefabs and the game treats it as a character body. With the new lines, AddProjectile puts it in projectiles and the pack hands a one-element array to projectilePrefabs. The game's content system already has that collection and a networkedObjectPrefabs collection beside it, so the gap is purely on the mod's side.

I want two lists and not one, because the game treats the two kinds differently. A projectile gets a catalog index, and that index is what firing code uses. An ordinary networked object only has to be known to clients so that a spawn message can be resolved. I expect the game to register projectile prefabs with its networking as well, so a projectile should not need to sit in both lists.

One option is to expose the bare lists and let callers append, as the survivors and skill families are handled: SurvivorBase, for instance, calls Content.survivors.Add directly. That is enough to fill the pack, but a prefab is easy to get wrong in ways the compiler cannot catch. The component that makes it a projectile is just something attached to a GameObject. AddEntityState already sets the pattern of a small public method in front of a list, so I follow it with AddProjectile and AddNetworkedObject.

These two do not share the CreateAndAdd prefix. The helpers with that prefix build a ScriptableObject and fill it in, whereas a prefab arrives finished, usually from an asset bundle or cloned from another prefab. They do return what they were given, so a caller can load, register and keep the reference in one expression. The comment at the top of the file has to explain this difference, since it currently describes only the helpers that build something.

The first check is the required component. A projectile without a ProjectileController would probably fail only when the game builds its catalog, long after the mod's own code has finished, in a stack trace that names neither the prefab nor the caller. Throwing at registration keeps the cause next to the mistake. For a networked object the equivalent is NetworkIdentity. A prefab called MadaraStatue without one has no suitable list today; under the new code AddNetworkedObject throws an ArgumentException whose text begins "MadaraStatue has no NetworkIdentity component.", and the list stays empty.

The second check is for the wrong door. Every usable projectile is also a networked object, so it would pass the NetworkIdentity test if handed to AddNetworkedObject. It would then spawn but never receive a projectile index, which is a confusing half-working state. I reject it there and point to AddProjectile in the message. Quietly moving it to the other list is tempting, but it would hide a mistake that the author can correct in one word.

Duplicates need two separate answers. The same prefab registered twice is harmless in intent, for example when two skills both set up the projectile they share, so it is kept once and returned, just as AddEntityState keeps a type once. Two different prefabs with the same name are a real conflict, because the game looks projectiles up by name and the pack's collections are probably keyed by name too. Clones make this easy to hit: two copies of one source prefab that nobody renamed carry identical names. That case throws.

Both public methods share the duplicate, component and name checks, so these belong in one private generic method that takes the component type and the target list. I compare the component with null explicitly, because with T constrained to Component that uses Unity's own equality and reads clearly. The identity check comes first, since a prefab already in the list has passed the others. The name check looks only at the list being filled, so a projectile and a networked object may share a name. They go to different collections, and I see no reason to forbid it.

There are a few limits to accept. GetComponent looks at the root object only, so a ProjectileController on a child does not count, which is right because the root is what gets spawned. Registration still has to happen before the pack is generated, because the new lists go in through ToArray like the others. A mod that registers neither kind hands over two empty arrays, which should be as harmless as any other list that happens to be empty.

Beyond the methods themselves, two imports are needed, RoR2.Projectile for ProjectileController and UnityEngine.Networking for NetworkIdentity. The second type belongs to the networking library the game is built on, so I should confirm that the project references it. The summary above states says that only AddEntityState checks for duplicates, which stops being true and has to name the new methods. Existing callers are unaffected: no current signature changes, and the arrays already handed to the pack keep their contents and relative order.

A test should pin down that a valid projectile lands in projectiles and not in networkedObjects, that a second registration of it leaves the count at one and returns the same object, and that the pack receives both new lists. It should also cover the three refusals: a missing component, a different prefab with a name already taken, and a projectile passed to AddNetworkedObject. Each should throw ArgumentException and leave the lists as they were. These need Unity objects, so they probably have to run inside the engine.

@@ -1,17 +1,20 @@
 /*
  * Collects every definition the mod creates in static lists and hands them to the game's content
  * system. The CreateAndAdd helpers build a ScriptableObject, fill its fields, append it to its
- * list and return it. ContentPacks registers itself as a provider, and when the game generates
- * packs it copies each list into the pack. Anything must be added before that generation runs,
- * since the pack receives array copies.
+ * list and return it. AddProjectile and AddNetworkedObject take finished prefabs instead, check
+ * them, and append and return them the same way. ContentPacks registers itself as a provider, and
+ * when the game generates packs it copies each list into the pack. Anything must be added before
+ * that generation runs, since the pack receives array copies.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using RoR2;
 using RoR2.ContentManagement;
+using RoR2.Projectile;
 using RoR2.Skills;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace MadaraMod.Modules
 {
@@ -26,12 +29,22 @@
         /// CreateBlankMasterPrefab.
         /// </summary>
         internal static readonly List<GameObject> bodies = new List<GameObject>(), masters = new List<GameObject>();
+        /// <summary>
+        /// Filled by AddProjectile; the game gives each of these a projectile index.
+        /// </summary>
+        internal static readonly List<GameObject> projectiles = new List<GameObject>();
+        /// <summary>
+        /// Filled by AddNetworkedObject: prefabs spawned over the network that are not bodies,
+        /// masters or projectiles.
+        /// </summary>
+        internal static readonly List<GameObject> networkedObjects = new List<GameObject>();
         internal static readonly List<SurvivorDef> survivors = new List<SurvivorDef>();
         internal static readonly List<SkillDef> skillDefs = new List<SkillDef>();
         internal static readonly List<SkillFamily> skillFamilies = new List<SkillFamily>();
         internal static readonly List<BuffDef> buffs = new List<BuffDef>();
         /// <summary>
-        /// Only AddEntityState checks for duplicates; the other lists accept the same object twice.
+        /// Only AddEntityState, AddProjectile and AddNetworkedObject check for duplicates; the
+        /// other lists accept the same object twice.
         /// </summary>
         internal static readonly List<Type> states = new List<Type>();
         internal static readonly List<EffectDef> effects = new List<EffectDef>();
@@ -59,6 +72,48 @@
             // Contains is a linear scan, and it keeps each state type in the pack once however
             // many skills register it.
             if (!states.Contains(entityState)) states.Add(entityState);
+        }
+
+        /// <summary>
+        /// Registers a finished projectile prefab and returns it, so callers can keep the reference.
+        /// The prefab needs a ProjectileController on its root object.
+        /// </summary>
+        public static GameObject AddProjectile(GameObject prefab)
+        {
+            return AddPrefab<ProjectileController>(projectiles, prefab);
+        }
+
+        /// <summary>
+        /// Registers any other prefab that the server spawns for clients, and returns it. The prefab
+        /// needs a NetworkIdentity on its root object.
+        /// </summary>
+        public static GameObject AddNetworkedObject(GameObject prefab)
+        {
+            // A projectile in this list would spawn but never get a projectile index.
+            if (prefab.GetComponent<ProjectileController>() != null)
+            {
+                throw new ArgumentException(prefab.name + " is a projectile; use AddProjectile.", nameof(prefab));
+            }
+            return AddPrefab<NetworkIdentity>(networkedObjects, prefab);
+        }
+
+        // Fails here, while the caller is still on the stack, and not later in the game's catalogs.
+        private static GameObject AddPrefab<T>(List<GameObject> list, GameObject prefab) where T : Component
+        {
+            // Skills may share a prefab, so registering it again is fine and keeps it once.
+            if (list.Contains(prefab)) return prefab;
+
+            if (prefab.GetComponent<T>() == null)
+            {
+                throw new ArgumentException(prefab.name + " has no " + typeof(T).Name + " component.", nameof(prefab));
+            }
+            // The game looks prefabs up by name, and clones that were never renamed share one.
+            if (list.Exists(other => other.name == prefab.name))
+            {
+                throw new ArgumentException("A different prefab named " + prefab.name + " is already registered.", nameof(prefab));
+            }
+            list.Add(prefab);
+            return prefab;
         }
 
         // The identifier must equal the reward named by the achievement's [RegisterAchievement].
@@ -109,6 +164,8 @@
             pack.identifier = identifier;
             pack.bodyPrefabs.Add(Content.bodies.ToArray());
             pack.masterPrefabs.Add(Content.masters.ToArray());
+            pack.projectilePrefabs.Add(Content.projectiles.ToArray());
+            pack.networkedObjectPrefabs.Add(Content.networkedObjects.ToArray());
             pack.survivorDefs.Add(Content.survivors.ToArray());
             pack.skillDefs.Add(Content.skillDefs.ToArray());
             pack.skillFamilies.Add(Content.skillFamilies.ToArray());
